The German labels can only be read by field name. Code that holds a DayOfWeek, a month number or a bool has to carry its own mapping to the right field. The class comments already promise that the weekday run lines up with DayOfWeek and the month run with calendar numbers, but nothing in the class makes use of that.

I want to ask the German class for the label of a given weekday, a month position from 0 to 12, or a true/false value. Out-of-range input should fail clearly. Text that has been overwritten at run time must be honoured.

Today the German class is nothing but public static string fields, each given a literal. The header comment says so outright: no method runs there, and values are read by field name. That works when the caller knows at compile time which label it wants, such as Settings_lbl for a caption. It works poorly when the caller starts from a value. A scheduler screen that has a DayOfWeek for the next run, or a month number from a date, has to turn it into a field itself, with a switch of its own or with reflection on a composed name.

The file already knows about this need. The comment on the weekday run says Sonntag through Samstag follow System.DayOfWeek order, so position n matches DayOfWeek value n, with Mittwoch at 3. The comment before the action names says that, counting Default_cmb_Every_Month as position 0, each month's position equals its calendar number, with März at 3. Those comments describe a mapping that nothing in the class offers. The comment on Default_lbl_True and Default_lbl_False warns that bool.Parse rejects Wahr and Falsch. That leaves the direction from bool to word as the one a caller really needs, and it is also not offered.

So the feature is three small lookups at the end of the class. DayName takes a DayOfWeek, MonthName takes an int from 0 to 12, and BoolName takes a bool. Each returns the matching German label. They serve one purpose, picking a label by value. I am leaving the six action names out, because they have no standard enum or number to key on, and any key I chose would be made up.

The most important design point is when the label is read. The header comment stresses that no field is const or readonly, so other code may overwrite a value, and every later read sees the new text. A test already depends on this: it sets German.Settings_lbl to "Optionen", reads it back through reflection, and restores it. If the lookups copied the fields into an array or a dictionary, say in a static initializer, that table would keep the original references. After Default_lbl_Sunday is set to "So", an array-based DayName(DayOfWeek.Sunday) would still return "Sonntag". So each method reads the field at the moment of the call, through a switch whose cases return the field itself. A switch on named DayOfWeek constants also means DayName no longer depends on declaration order. The comment about order stays true and still describes the fields. The method just doesn't rely on it.

I am also passing over a tempting reflective route. Program code already finds language classes with GetType on "Lang." plus a name. One could build "Default_lbl_" plus day.ToString() and call GetField. That happens to work for weekdays, since the enum names match the field suffixes. It has no answer for months given as numbers, and it turns a typo into a null at run time instead of a compile error. Plain field references in a switch are checked by the compiler, and a renamed field would break the build instead of the lookup.

I am writing classic switch statements with case and return, not switch expressions. The file gives no hint of the language version, and the older form compiles everywhere. The methods need DayOfWeek and ArgumentOutOfRangeException, so I add a using System directive above namespace Lang. The file has no usings today, and none of its field names clash with System types. Writing System.DayOfWeek in full would also work, but the directive reads more cleanly across three methods.

The edge cases are range errors. An enum accepts any int through a cast, so (DayOfWeek)7 is a legal argument. DayName's default branch throws ArgumentOutOfRangeException with the parameter name "day" rather than returning null or an empty string. That keeps the promise that the labels are never null. MonthName does the same for anything below 0 or above 12, so MonthName(13) and MonthName(-1) both throw. Position 0 is deliberate: it returns Default_cmb_Every_Month, "Jeden Monat", exactly as the month comment counts it. A caller holding a DateTime passes date.Month, from 1 to 12, and never hits 0 by accident. A combo box that lists "every month" first can pass its selected index straight in. BoolName has no invalid input, so it is a single conditional returning Default_lbl_True or Default_lbl_False.

Here is a concrete case. Today, a caller with DayOfWeek.Wednesday has no member on German to pass it to. It must write its own mapping to reach "Mittwoch". With the new lines, DayName(DayOfWeek.Wednesday) returns "Mittwoch". If some code first runs German.Default_lbl_Wednesday = "Mi", the same call returns "Mi". Likewise MonthName(3) returns "März", MonthName(0) returns "Jeden Monat", and MonthName(13) throws ArgumentOutOfRangeException. BoolName(false) returns "Falsch".

Several comments become false or incomplete and need mending. The header's "No method runs here" is no longer true, so it now says values are read by field name or by value through the three lookups, and that those lookups keep no copies, so overwritten text shows through them too. The class summary says each field is non-null after initialization. I extend it to say the lookups return those fields, so they only return null if some code assigns null, which keeps the claim honest. The weekday comment gains a sentence naming DayName and its 0 to 6 range. The month comment gains one naming MonthName and its 0 to 12 range. The true/false comment notes that BoolName only formats and parses nothing, so nobody mistakes it for a fix to the bool.Parse problem.

Compatibility is straightforward. No field is renamed, retyped or reordered, and no literal changes, so every existing read and write of a field behaves as before. The reflective test that sets Settings_lbl and reads it back through GetField is unaffected, because GetField sees the same fields. The "Lang." plus name type lookup still finds German. Anything that enumerates the class's public methods would now see three more. I doubt anything does that, but it still has to be checked. The field count given in the class summary stays correct, because the new members are methods, not fields.

I am keeping the parallel with Greek and Haitian_Creole in mind. The header says the field names line up across the language classes so one member name finds matching text in each. The new methods are not fields and do not disturb that alignment. Whether the other classes should gain the same lookups is a separate decision, and the header comment makes no claim about it.

A test should pin several things. It should check DayName for all seven DayOfWeek values against the expected German words, and MonthName from 0 through 12 against "Jeden Monat", "Januar" and so on through "Dezember". It should assert that (DayOfWeek)7, MonthName(-1) and MonthName(13) throw ArgumentOutOfRangeException. It should check BoolName(true) and BoolName(false). Most importantly, it should cover live reads. Following the existing pattern of saving, overwriting and restoring, it should set Default_lbl_Sunday to another word and assert that DayName(DayOfWeek.Sunday) returns the new word. Without that last check, a cached implementation would pass every other case.

@@ -1,18 +1,23 @@
 /*
  * Supplies the German wording for the program's captions, interval names, field labels, buttons,
  * column headers, messages, action names and month names, as public static string fields of the
- * static class German in namespace Lang. No method runs here: every value is a literal assigned
- * when the type is initialized, and is then read by field name. The field names appear in the same
- * order as in Greek and Haitian_Creole, so one member name finds the matching text in each
- * language class. No field is const or readonly, so code elsewhere may overwrite a value at run
- * time, and every later read sees the new text.
+ * static class German in namespace Lang. Every value is a literal assigned when the type is
+ * initialized, and is then read by field name, or by value through DayName, MonthName and
+ * BoolName at the end of the class. The field names appear in the same order as in Greek and
+ * Haitian_Creole, so one member name finds the matching text in each language class. No field is
+ * const or readonly, so code elsewhere may overwrite a value at run time, and every later read sees
+ * the new text, including a read made through the three lookup methods, which keep no copies.
  */
+using System;
+
 namespace Lang
 {
     /// <summary>
     /// A static class cannot be instantiated or inherited. Its 115 field initializers run in
     /// declaration order, at or before the first access to any member, and each field is non-null
-    /// from then on because each gets a literal.
+    /// from then on because each gets a literal. The lookup methods at the end return these
+    /// fields as they stand at the time of the call, so they return null only if code elsewhere
+    /// has assigned null to the field in question.
     /// </summary>
     public static class German
     {
@@ -63,7 +68,8 @@
         /// <summary>
         /// The seven weekday labels run from Sunday to Saturday, the same order as
         /// System.DayOfWeek, where Sunday is 0 and Saturday is 6. Position n in this run therefore
-        /// lines up with DayOfWeek value n, for example Mittwoch at 3.
+        /// lines up with DayOfWeek value n, for example Mittwoch at 3. DayName returns the label
+        /// for a given DayOfWeek and throws ArgumentOutOfRangeException for any value outside 0 to 6.
         /// </summary>
         public static string Default_lbl_Sunday = "Sonntag";
         public static string Default_lbl_Monday = "Montag";
@@ -140,6 +146,8 @@
         /// <summary>
         /// These are display words only. bool.Parse accepts just True or False, ignoring case and
         /// surrounding white space, so passing Wahr or Falsch to it throws a FormatException.
+        /// BoolName goes the other way only: it turns a bool into one of these words and parses
+        /// nothing.
         /// </summary>
         public static string Default_lbl_True = "Wahr";
         public static string Default_lbl_False = "Falsch";
@@ -148,7 +156,8 @@
         /// <summary>
         /// Six action names follow, Restart through Hibernet, and then thirteen month entries:
         /// Every_Month first, then January to December. With Every_Month counted as position 0,
-        /// each month's position equals its calendar number, for example März at 3.
+        /// each month's position equals its calendar number, for example März at 3. MonthName
+        /// takes that position, 0 to 12, and throws ArgumentOutOfRangeException outside that range.
         /// </summary>
         public static string Default_cmb_Restart = "Neustart";
         public static string Default_cmb_Shutdown = "Herunterfahren";
@@ -169,5 +178,82 @@
         public static string Default_cmb_October = "Oktober";
         public static string Default_cmb_November = "November";
         public static string Default_cmb_December = "Dezember";
+
+        /// <summary>
+        /// Returns the weekday label for day by reading its field when called, so a value assigned
+        /// at run time is what comes back. A DayOfWeek value other than Sunday to Saturday throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return Default_lbl_Sunday;
+                case DayOfWeek.Monday:
+                    return Default_lbl_Monday;
+                case DayOfWeek.Tuesday:
+                    return Default_lbl_Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Default_lbl_Wednesday;
+                case DayOfWeek.Thursday:
+                    return Default_lbl_Thursday;
+                case DayOfWeek.Friday:
+                    return Default_lbl_Friday;
+                case DayOfWeek.Saturday:
+                    return Default_lbl_Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the month entry at position month: 0 gives Default_cmb_Every_Month and 1 to 12
+        /// give January to December. Any other number throws ArgumentOutOfRangeException. As with
+        /// DayName, the field is read at the time of the call.
+        /// </summary>
+        public static string MonthName(int month)
+        {
+            switch (month)
+            {
+                case 0:
+                    return Default_cmb_Every_Month;
+                case 1:
+                    return Default_cmb_January;
+                case 2:
+                    return Default_cmb_February;
+                case 3:
+                    return Default_cmb_March;
+                case 4:
+                    return Default_cmb_April;
+                case 5:
+                    return Default_cmb_May;
+                case 6:
+                    return Default_cmb_June;
+                case 7:
+                    return Default_cmb_July;
+                case 8:
+                    return Default_cmb_August;
+                case 9:
+                    return Default_cmb_September;
+                case 10:
+                    return Default_cmb_October;
+                case 11:
+                    return Default_cmb_November;
+                case 12:
+                    return Default_cmb_December;
+                default:
+                    throw new ArgumentOutOfRangeException("month");
+            }
+        }
+
+        /// <summary>
+        /// Returns Default_lbl_True for true and Default_lbl_False for false, read at the time of
+        /// the call.
+        /// </summary>
+        public static string BoolName(bool value)
+        {
+            return value ? Default_lbl_True : Default_lbl_False;
+        }
     }
 }
